The run-member id hook only compares ids case-insensitively when the default is left in place. Any test or host that swaps in its own source gets whatever comparer that source chose, usually the case-sensitive default. "Run1" and "run1" then count as two members in one setup and as one member in another. Sync should see the same membership rules however the hook is wired, and a replacement should not have to remember a comparer it may not know about. Any set the hook hands out should treat ids case-insensitively.

Today `RunMemberIds` is a plain auto-property of type `Func<Task<HashSet<string>>>`. Its default returns an empty `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The doc comment states the rule and leaves it to the caller: the default counts "Run1" and "run1" once, and a replacement must choose its own comparer. So the rule holds only while nobody replaces the hook. Whoever calls `RunMemberIds` gets a set whose `Contains` may or may not ignore case, depending on how the bundle was put together.

That is a real gap in what this class is for. The bundle exists so the sync work can be swapped out without changing how sync behaves, and here a swap quietly changes behaviour. A replacement written as `() => Task.FromResult(new HashSet<string> { "Run1", "run1" })` looks harmless. Today it yields a set with `Count` 2, and `Contains("RUN1")` is false. With the default comparer the same ids would give one entry and a true answer. Other hooks such as `DeleteRunRecordsForOwner` take plain strings and have no comparer of their own, so the member-id set is the one place where this drift can creep in.

I want the property itself to enforce the rule rather than keep documenting it. The setter wraps whatever function it receives. When the wrapper runs, it awaits the original and checks the resulting set's `Comparer`. If that comparer is already `StringComparer.OrdinalIgnoreCase`, the set is returned untouched. Otherwise the set is copied into a new `HashSet<string>` with the ignore-case comparer. With the example above, the wrapped hook yields a set with `Count` 1 where `Contains("RUN1")` is true. That is the same answer the default would give.

I considered telling callers to use a factory or to pass the comparer explicitly, but the comment already does that and it does not stop anyone. I also considered changing the property type to return an `IReadOnlySet<string>`, but that would break every existing assignment and every caller that expects a `HashSet<string>`. Wrapping in the setter keeps the type, the name and the default exactly as they are, so `deps.RunMemberIds = ...` and `await _dependencies.RunMemberIds()` still compile unchanged. The default initializer sits on the backing field and skips the wrapper. It already uses the right comparer, so wrapping it would only add an await.

A few details need care. The comparer check uses `ReferenceEquals` against `StringComparer.OrdinalIgnoreCase`. That instance is a singleton, and `HashSet<string>.Comparer` hands back the comparer it was built with, so a set that is already correct is never copied and keeps its identity. A set built with `StringComparer.InvariantCultureIgnoreCase` or another case-insensitive comparer still gets copied. That is deliberate, because ordinal ignore-case is the rule the default documents. When ids differ only in case, the copy keeps one of them. Callers only test membership, so which spelling survives should not matter. I will not promise a particular one. The getter now returns the wrapper rather than the exact delegate that was assigned. Code comparing delegate identity would notice this, but that would be an odd thing to rely on. A replacement that returns null would now fail inside the wrapper rather than at the caller's first use of the set. Either way it fails, so I leave that alone.

The doc comment on the property becomes false as written, so I rewrite it to say that any replacement's result is normalized. I also extend the header's summary of defaults with a sentence saying that member-id sets always compare case-insensitively. The wrapping logic goes into a small private static helper at the bottom of the class, with its own comment on when copying happens.

A test should pin down three things. A replacement returning a default-comparer set with "Run1" and "run1" comes back with one entry, and that set reports true for "RUN1". A replacement that already uses the ordinal ignore-case comparer gets back the very same set instance. The untouched default still returns an empty ignore-case set.

@@ -2,7 +2,8 @@
  * Bundles the hooks and helpers that progress sync calls, each settable so the work can be swapped
  * out. Fetch, Push and DrainRunOutboxBeforeSignOut start null with no default. Every other hook
  * has a harmless default: empty lists and sets, false for pending-work checks, true for clears and
- * zero deleted records.
+ * zero deleted records. Run member id sets always compare ids case-insensitively, whichever hook
+ * supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     internal IACTSessionRows ACTRows { get; set; } = new ACTMemorySessionRows();
 
     /// <summary>
-    /// The default set compares ids case-insensitively, so "Run1" and "run1" count once; a
-    /// replacement must choose its own comparer.
+    /// Run member ids compare case-insensitively, so "Run1" and "run1" count once. The default
+    /// returns an empty set with that comparer, and a replacement's result is copied into such a
+    /// set whenever it was built with another comparer, so a replacement need not choose one.
     /// </summary>
-    internal Func<Task<HashSet<string>>> RunMemberIds { get; set; } =
+    internal Func<Task<HashSet<string>>> RunMemberIds
+    {
+        get => _runMemberIds;
+        set => _runMemberIds = WithIgnoreCaseComparer(value);
+    }
+    private Func<Task<HashSet<string>>> _runMemberIds =
         () => Task.FromResult(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
     internal Func<Task<bool>> HasUnresolvedActLeg { get; set; } = () => Task.FromResult(false);
     /// <summary>
@@ -60,4 +67,22 @@
     internal Func<string, Task<int>> DeleteRunRecordsForOwner { get; set; } =
         _ => Task.FromResult(0);
 
+    /// <summary>
+    /// Wraps a member-id source so every set it yields compares ids case-insensitively. A set that
+    /// already uses the ordinal ignore-case comparer is returned as is; any other set is copied, so
+    /// ids differing only in case collapse into one entry.
+    /// </summary>
+    private static Func<Task<HashSet<string>>> WithIgnoreCaseComparer(Func<Task<HashSet<string>>> source)
+    {
+        return async () =>
+        {
+            var ids = await source();
+            if (ReferenceEquals(ids.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return ids;
+            }
+
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        };
+    }
 }
